When a backup attempt stops partway, the status can say only which stage it reached, for example "not confirmed" or "did not pass full verification". It cannot say why. Both the installer log and the user-facing backup description lose the actual cause. We need a way to record the reason a started attempt failed and to show it in the description of the unfinished stage. Once an attempt has failed, it must not be possible to confirm it later, so that a broken backup is never reported as saved. Attempts with no recorded failure must behave and read exactly as they do now.

BackupStatus is a one-way state machine with four flags. BeginRemote, ConfirmRemote, BeginLocal and ConfirmLocal each guard their predecessor and throw InvalidOperationException when called out of order. Describe chooses a message from the most advanced flag. The failure cases are messages like "Создание резервной копии на ГУ не подтверждено…" or "Локальный комплект возврата … не прошёл полную проверку…". These say where the attempt stopped but carry nothing about the cause. The class has no field that could hold one, so the installer would have to log the cause separately, and BackupDescription, which is what the user sees, never gets it.

There is a second gap. Nothing marks an attempt as failed. A caller that hits an error after BeginLocal could still call ConfirmLocal later on some other path, and LocalVerified would become true. The class comment promises that nothing is reported as saved until the copy completed and was verified. A recorded failure should close off the remaining transitions.

I want one entry point, RecordFailure(string reason), plus a public FailureReason property. The reason is stored once.

One alternative is a separate failure flag per stage, such as RemoteFailed or LocalFailed. That would double the flag matrix and make Describe's priority chain harder to read. The furthest-stage logic already tells which stage broke, so a single reason is enough.

Another alternative is a ConfirmLocal(bool ok, string reason) overload. That would cover only the last stage. It would also not help when the remote copy fails before BeginLocal is ever called.

RecordFailure is allowed only after RemoteStarted and while LocalVerified is still false. Failing before anything started leaves no artifact worth describing, and the "ещё не создавалась" message already covers that case. Failing after verification would contradict a verified copy. A blank reason is rejected, in the same style as the directory checks.

A repeated call keeps the first reason and does not throw. The typical caller records the failure inside a catch or cleanup path. Throwing there would mask the original exception, and the first reason is the step that actually broke.

I trim the reason and strip trailing dots so that the suffix " Причина: " + reason + "." does not end in "..". A reason that is only dots becomes empty after stripping and is rejected like a blank one.

After a failure, ConfirmRemote, BeginLocal and ConfirmLocal each throw, and once their existing order checks pass, the message is a shared one saying the attempt already ended in an error. BeginRemote needs no new check, because a failure implies RemoteStarted, which it already rejects. This changes no existing behaviour unless RecordFailure has been called, and no current caller does that. Repeated ConfirmRemote without a failure is still allowed, and I adjust its comment to say so.

Describe appends the failure note to the three unfinished messages: RemoteStarted, RemoteComplete and LocalStarted. cleanupOnly and skipped still win outright. LocalVerified can never coexist with a reason. The note is an empty string when FailureReason is null, so every existing message stays character for character the same.

Take an example with place "на Mac", BeginRemote("/data/local/tmp/bk") and then RecordFailure("adb отключился."). Today the closest outcome reads "Создание резервной копии на ГУ не подтверждено. Рабочий каталог: /data/local/tmp/bk. Проверенная копия на Mac отсутствует." With the change, the same text is followed by " Причина: adb отключился.", and a subsequent ConfirmRemote throws.

Without RecordFailure, the full sequence ending in ConfirmLocal still gives "Резервная копия на Mac сохранена и проверена: …". The callers read LastBackupVerified and Describe and keep getting the same values.

Tests should pin down several things:
- the suffix on each of the three unfinished stages, and its absence on the verified, skipped, cleanup-only and not-started messages;
- that the first reason wins over a second call;
- that RecordFailure throws before BeginRemote, after ConfirmLocal, and for a blank or dots-only reason;
- that all three later transitions throw after a failure.

The header comment and the Describe summary also need a sentence about the failure path, so they stay accurate.

@@ -2,8 +2,10 @@
  * Tracks one backup attempt through four ordered flags: remote started, remote confirmed, local
  * started, local verified. BeginRemote, ConfirmRemote, BeginLocal and ConfirmLocal each throw
  * InvalidOperationException when called out of that order, so LocalVerified can only become true
- * after all four calls in sequence. No method clears a flag. Describe reports the furthest stage
- * reached, and cleanup-only or skipped instances override every flag.
+ * after all four calls in sequence. No method clears a flag. RecordFailure keeps the first reason a
+ * started attempt stopped; after it the remaining confirm and begin calls throw. Describe reports
+ * the furthest stage reached, with that reason appended to an unfinished stage, and cleanup-only or
+ * skipped instances override every flag.
  */
 namespace WeltInstaller;
 
@@ -24,6 +26,12 @@
     public string? RemoteDirectory { get; private set; }
     public string? LocalDirectory { get; private set; }
     /// <summary>
+    /// Why a started attempt stopped before the local copy was verified; null while nothing failed.
+    /// </summary>
+    public string? FailureReason { get; private set; }
+    const string FailedMessage = "Попытка резервного копирования уже завершилась ошибкой.";
+    string FailureNote => FailureReason is null ? "" : " Причина: " + FailureReason + ".";
+    /// <summary>
     /// Skipped and cleanup-only instances come only from this constructor; the public one leaves
     /// both flags false.
     /// </summary>
@@ -37,31 +45,43 @@
     }
     public void ConfirmRemote()
     {
-        // Repeated confirmation is allowed and has no further effect.
+        // Repeated confirmation is allowed and has no further effect, unless a failure was recorded.
         if (!RemoteStarted) throw new InvalidOperationException("Резервное копирование на ГУ не запускалось.");
+        if (FailureReason is not null) throw new InvalidOperationException(FailedMessage);
         RemoteComplete = true;
     }
     public void BeginLocal(string directory)
     {
         // The local stage cannot open before the remote copy is confirmed, and it opens only once.
         if (!RemoteComplete || LocalStarted || string.IsNullOrWhiteSpace(directory)) throw new InvalidOperationException("Копия ГУ не подтверждена.");
+        if (FailureReason is not null) throw new InvalidOperationException(FailedMessage);
         LocalDirectory = directory; LocalStarted = true;
     }
     public void ConfirmLocal()
     {
         if (!RemoteComplete || !LocalStarted) throw new InvalidOperationException("Локальная копия не подготовлена.");
+        if (FailureReason is not null) throw new InvalidOperationException(FailedMessage);
         LocalVerified = true;
+    }
+    public void RecordFailure(string reason)
+    {
+        // Only a started attempt that is not yet verified can fail. The first reason is kept and
+        // later calls are ignored, so a cleanup error does not hide the step that actually broke.
+        var text = string.IsNullOrWhiteSpace(reason) ? "" : reason.Trim().TrimEnd('.').TrimEnd();
+        if (!RemoteStarted || LocalVerified || text.Length == 0) throw new InvalidOperationException("Ошибку можно записать только для начатой непроверенной копии.");
+        FailureReason ??= text;
     }
     /// <summary>
     /// Checks run from the highest priority down: cleanupOnly wins even if skipped is also true,
-    /// then the most advanced flag picks the message.
+    /// then the most advanced flag picks the message. A recorded failure reason is appended to the
+    /// three unfinished stages only.
     /// </summary>
     public string Describe()
         => cleanupOnly ? "Резервная копия для очистки /data/local/tmp не создаётся." :
         skipped ? "Резервная копия отключена для этой установки. Сценарий отката не создан." :
             LocalVerified ? "Резервная копия " + localPlace + " сохранена и проверена: " + LocalDirectory + "." :
-            LocalStarted ? "Локальный комплект возврата " + localPlace + " не прошёл полную проверку. Каталог подготовки: " + LocalDirectory + ". Исходная копия на ГУ: " + RemoteDirectory + "." :
-            RemoteComplete ? "Резервная копия создана на ГУ: " + RemoteDirectory + ". Проверенная копия " + localPlace + " ещё не готова." :
-            RemoteStarted ? "Создание резервной копии на ГУ не подтверждено. Рабочий каталог: " + RemoteDirectory + ". Проверенная копия " + localPlace + " отсутствует." :
+            LocalStarted ? "Локальный комплект возврата " + localPlace + " не прошёл полную проверку. Каталог подготовки: " + LocalDirectory + ". Исходная копия на ГУ: " + RemoteDirectory + "." + FailureNote :
+            RemoteComplete ? "Резервная копия создана на ГУ: " + RemoteDirectory + ". Проверенная копия " + localPlace + " ещё не готова." + FailureNote :
+            RemoteStarted ? "Создание резервной копии на ГУ не подтверждено. Рабочий каталог: " + RemoteDirectory + ". Проверенная копия " + localPlace + " отсутствует." + FailureNote :
             "В этой попытке резервная копия ещё не создавалась; системные изменения не начинались.";
 }
